When tuning suggestions are enabled and a kernel lacks the autovectorize or autounroll switch, the automatic vectorization step can add that switch to the kernel body. If index packing and vectorization then change nothing, the step still reports that the kernel is unchanged, which is wrong and could mislead anything relying on that answer. The step should report a change whenever it really adds either switch. A switch that is already there with the value false must not count, so a repeated run stays quiet. Mode selection, the trials and the checking of switch values should stay as they are.

The result of this transform is collected in transformDone. Today only two calls feed it: PackIndices and AutoVectorize, each through a non-short-circuit |=. The comment above them says the result is true if either step changed the code. That leaves out a third way in which the kernel body changes, because earlier in the same method DefineParameter may put a tuning switch at ktd.kernelBody.First.

That happens when suggestions are enabled, the switch is absent or not true, and the trial AutoVectorization succeeds. The trial itself is only a test, but the DefineParameter call after it is real. Nothing records it, so a run whose sole effect is a new autovectorize or autounroll switch ends with transformDone still false. The same gap exists in both blocks, and both need the same cure.

Take a kernel with no autovectorize switch, suggestions on, a vectorization trial that succeeds, an unrolling trial that fails, and nothing for PackIndices or AutoVectorize to do. Under the present lines DefineParameter adds the switch, both |= operations contribute false, and the result is false. With the new lines the switch is found absent, so adding it contributes true, and the result is true. The mode handed to AutoVectorize is DeclaredOnly in both cases.

The tempting shortcut is to set transformDone to true right after every DefineParameter call. That would be wrong, because the same branch also runs for a switch that exists with the value false. The existing comment says DefineParameter then adds no second attribute and only checks the value. Reporting a change there would be a false positive on every later run, and if something repeats transforms until none reports a change, it might never settle. I have not established that such a loop exists, but the answer should be right either way.

So I need to know whether the switch was present, separately from whether it was true. The present condition folds the two together: !ReadParameter(...) || !GetBoolean(value) is true for absent and for false alike, and the distinction is lost by the time DefineParameter runs. Keeping the result of ReadParameter in a local, isDefined, preserves it. After DefineParameter, transformDone |= !isDefined says exactly what is meant.

Once that local exists, the odd shape of the branches can go too. Today the true case is handled in the else part, where EnableTuningSuggestions is tested again and ReadParameter appears a second time for the disabled setting. I can ask first whether the switch is defined and true, which selects Any, and otherwise run the trial only if suggestions are enabled. With suggestions on, a true switch gives Any and an absent or false one goes to the trial, as now. With suggestions off, a true switch gives Any and everything else stays at DeclaredOnly without a trial, also as now.

The number of reads does not change either. In the present code exactly one of the two ReadParameter calls runs per switch, since the first is skipped when suggestions are off and the second when they are on. The new form reads once in every case, and GetBoolean is still evaluated only when the read succeeds. The only difference in order is that the read comes before the look at the setting, which should not matter for a plain settings property.

I considered skipping the trial altogether for a switch that is explicitly false, since DefineParameter has nothing to add there. I leave it alone. The comment states that DefineParameter throws when an existing value is neither true nor false, and dropping the call could silence that check for a malformed switch. That would be a different behaviour from the one at issue here. The wasted trial is a cost, not a wrong answer.

Two comments have to follow the behaviour. The header should say that adding a missing switch counts as a change, and the one above PackIndices should no longer imply that only the two steps below decide the result. The compiler constructs this transform without arguments, and that still works. What a caller can notice is the result turning from false to true when a switch was added and nothing else changed.

A test should pin down the kernel from my example and expect true, then run the transform again on the resulting body and expect false if packing and vectorization again have nothing to do. The second run finds the switch with its default of false, so isDefined is true and !isDefined contributes nothing. The same pair is worth having for autounroll, since its block is separate. A case with suggestions disabled and no switches should still add nothing and report only what PackIndices and AutoVectorize return.

@@ -3,8 +3,9 @@
  * Boolean tuning switches, autovectorize and autounroll. With tuning suggestions enabled, a switch
  * that is absent or false leaves its mode at DeclaredOnly. If a trial AutoVectorization limited to
  * non-declared code then succeeds, the switch is defined with default false so it can be turned
- * on. A true switch selects mode Any. Index packing and the chosen vectorization then run inside a
- * pushed code range that is always popped.
+ * on. Adding an absent switch counts as a change of the kernel; finding a false one does not. A
+ * true switch selects mode Any. Index packing and the chosen vectorization then run inside a pushed
+ * code range that is always popped.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +55,15 @@
                             description: "Enable automatic vectorization for this function");
 
                     ExpressionTreeNode value = null;
-                    // With suggestions on, this branch runs when the switch is absent or not true,
-                    // so mode stays DeclaredOnly here.
-                    if (ktd.compiler.Settings.EnableTuningSuggestions &&
-                        (!ParameterTuning.ReadParameter(codeBlock, autovecParam, out value) || !ParameterTuning.GetBoolean(value)))
+                    // Only a true switch selects mode Any. An absent switch and a false one both
+                    // leave mode at DeclaredOnly, but they are told apart because only an absent
+                    // one is added to the kernel body below.
+                    bool isDefined = ParameterTuning.ReadParameter(codeBlock, autovecParam, out value);
+                    if (isDefined && ParameterTuning.GetBoolean(value))
+                    {
+                        mode = AutoVectorization.Modes.Any;
+                    }
+                    else if (ktd.compiler.Settings.EnableTuningSuggestions)
                     {
                         if (codeBlock.TestTransform(new AutoVectorization(
                                 AutoVectorization.Modes.NonDeclaredOnly, AutoVectorization.Modes.None, null),
@@ -67,15 +73,10 @@
                             // second attribute. It only checks the existing value and throws when
                             // that value is not true or false.
                             ParameterTuning.DefineParameter(codeBlock, ktd.kernelBody.First, autovecParam);
+                            // A newly added switch changes the kernel body, even when the steps
+                            // further down find nothing to do.
+                            transformDone |= !isDefined;
                         }
-                    }
-                    else
-                    {
-                        // With suggestions disabled the switch has not been read yet; only a true
-                        // switch selects mode Any, and index packing still runs.
-                        if (ktd.compiler.Settings.EnableTuningSuggestions ||
-                            (ParameterTuning.ReadParameter(codeBlock, autovecParam, out value) && ParameterTuning.GetBoolean(value)))
-                            mode = AutoVectorization.Modes.Any;
                     }
                 }
 
@@ -90,8 +91,12 @@
                             lineNumber: ktd.lineNumber,
                             description: "Enable automatic loop unrolling for this function");
                     ExpressionTreeNode value = null;
-                    if (ktd.compiler.Settings.EnableTuningSuggestions &&
-                        (!ParameterTuning.ReadParameter(codeBlock, autounrollParam, out value) || !ParameterTuning.GetBoolean(value)))
+                    bool isDefined = ParameterTuning.ReadParameter(codeBlock, autounrollParam, out value);
+                    if (isDefined && ParameterTuning.GetBoolean(value))
+                    {
+                        unrollMode = AutoVectorization.Modes.Any;
+                    }
+                    else if (ktd.compiler.Settings.EnableTuningSuggestions)
                     {
                         // This trial enables only non-declared unrolling with vectorization off,
                         // so each switch is tested on its own.
@@ -100,18 +105,15 @@
                                 ktd))
                         {
                             ParameterTuning.DefineParameter(codeBlock, ktd.kernelBody.First, autounrollParam);
+                            // As above, only a newly added switch counts as a change.
+                            transformDone |= !isDefined;
                         }
-                    }
-                    else
-                    {
-                        if (ktd.compiler.Settings.EnableTuningSuggestions ||
-                            (ParameterTuning.ReadParameter(codeBlock, autounrollParam, out value) && ParameterTuning.GetBoolean(value)))
-                            unrollMode = AutoVectorization.Modes.Any;
                     }
                 }
 
-                // The non-short-circuit |= makes AutoVectorize run even when PackIndices already
-                // reported a change, and the result is true if either step changed the code.
+                // The non-short-circuit |= makes both steps run even when a change was already
+                // recorded. The result is true if a tuning switch was added above or if either
+                // step changed the code.
                 transformDone |= codeBlock.PackIndices(ktd);
                 transformDone |= codeBlock.AutoVectorize(mode, unrollMode, ktd, doReport);
             }
